The kiosk has to remember two things: the site address and the zoom. The tests mostly check that these values get written, not that the next start uses them. Nothing shows that a saved address opens without asking again. Nothing shows that cancelling the first dialog makes the next start ask again, or that an address changed through Configurar is used after a restart. The same gap applies to the lowest zoom surviving a restart, the zoom surviving Atualizar or reopening the menu, and closing through Sair keeping both. I want these round trips covered, because these are the settings a kiosk operator depends on after every reboot.

Right now the suite checks persistence by reading values back with Saved. FirstRunSavesTheAnsweredAddressAndShowsIt asserts that Saved("Endpoint") equals SiteUrl after the first run. FirstRunCancelClosesTheProgram asserts that it is null. ConfigurarChangesTheAddressOnOkOnly asserts the new address after OK. A stored value only counts if the program reads it back, though. Apart from the zoom test's second Run and the ftp case's second Run, no test starts the kiosk a second time to see how it behaves with what the first run left behind. The point of these settings is that they survive a restart, so that is the gap I want to close.

The harness already gives me what I need. Run can be called more than once in a test; the zoom test and the ftp test both do. Answer prepares a reply for the next dialog. The error-box test notes that the answer must be set up before Run, "so the error box shown during startup gets answered". That suggests an unanswered dialog holds up the start, so a second Run(Loaded) with no Answer prepared probably fails if any dialog appears. I rely on this instead of registering an answer and checking it stays empty. I can't be sure a pending, unused answer wouldn't leak into the next dialog or the next test. Leaving no answer pending is the cleaner signal.

For the first-run address, I add a second start after the existing assertion. It waits for Loaded and then for the page text to start with "Visita", the server's text that AtualizarReloadsThePage already uses. I wait with Until rather than asserting the text right away, because the Atualizar test also waits for that prefix, which hints the text may not be final the moment loading ends. After that start, Saved("Endpoint") still equals SiteUrl, so the second start did not rewrite the address either.

The cancel case is the reverse. When Cancelar on the first dialog saves nothing, the next start must ask again. The ftp test already shows the idiom for proving that a dialog was asked: prepare Answer(Type(null)), run with Task.Delay(3000), and check that the captured text starts with "Configuração". I reuse it exactly and assert again that nothing was saved. Today a kiosk that wrote an empty endpoint on cancel and then started blank would pass FirstRunCancelClosesTheProgram only if Saved still returned null. The new check also catches a kiosk that skips the question on the second start.

The ftp test already proves the question comes back. I add one assertion: cancelling that repeated dialog leaves "ftp://127.0.0.1/" as the saved address. This pins down that Cancelar on the configuration dialog changes nothing, the same rule the Configurar test checks from the menu.

For Configurar, the test ends after the success box. The new address is saved and the page loads in the same session. What a kiosk owner cares about is the next boot. The test started on ClosedUrl(), which raised an error box at startup. So a second start with no answer prepared proves two things at once. No error box appears, and the page comes from SiteUrl, checked again through the "Visita" prefix. I also assert Saved("Endpoint") after that run.

The zoom test needs the most work. Its percentage label is a local Func that reaches into the menu with All(Menu(kiosk)).OfType<Label>().Single(). More tests are now going to read that label, so I turn it into a private static helper next to Fab and Menu. I call it ZoomLabel because that names what it returns, and I keep the comment that it is the menu's only Label. The local Func goes away, and every label(kiosk) call becomes ZoomLabel(kiosk).

In the first zoom run, I check the label after every step instead of only at the end. It starts at "100%", then reads "110%", "120%", "130%" after the three Aumentar, and "120%" after Diminuir. The existing comment already says the zoom starts at 1.0, and Repor shows "100%" at 1.0, so the starting label is known. Checking each step means a label that updates only on some actions gets caught. Under the current lines, a kiosk that refreshed the label on Diminuir but not on Aumentar would still end at "120%" and pass. Under the new lines it fails at the first Aumentar.

The second zoom run ends at the minimum, with ZoomFactor exactly 0.1 and the label "10%", but nothing shows that this minimum is saved. I add a third start that reads 0.1 back as both ZoomFactor and "10%". It then presses Aumentar once, giving 0.2 within six decimals and "20%". That last step shows the clamp doesn't leave the zoom stuck. I thought about asserting Saved("Zoom") equals "0.1" directly, since the test already checks "1" after Repor. But the decimal separator in the stored text may depend on culture, so the round trip through a restart is the safer and more meaningful check. An exact equality on 0.1 after reading it back is fine, since parsing "0.1" gives the same double the clamp produced.

Two more flows can lose the zoom without a restart. Atualizar reloads the page. If the kiosk reset or reapplied the zoom on navigation, the label and the view could drift apart. Fechar hides the menu and the button brings it back, and the label has to show the current value when the menu reopens. I add one test for both. It presses Aumentar once and reloads with the same Until condition AtualizarReloadsThePage uses. It then asserts 1.1 within six decimals and "110%". Next it presses Fechar, reopens the menu with the button's OnClick the way ButtonOpensTheMenuAndFecharBringsTheButtonBack does, and asserts "110%" again.

The last path is closing through Sair. The zoom test's restarts end when its Run delegate finishes. The user-facing way out is Sair with Yes, which may take a different closing route. So I add a test that presses Aumentar twice, answers Yes to Sair, and asserts the window is hidden, as SairClosesTheProgramOnYesOnly does. It then starts again with no answer prepared. That start must load and read back 1.2 within six decimals with "120%", and Saved("Endpoint") must still be SiteUrl.

On edge cases, the values after two or three Aumentar are not exact doubles; 1.0 plus 0.1 twice is 1.2000000000000002. That is why every non-integral ZoomFactor check keeps the six-decimal precision the file already uses. The one exception is 0.1, which the existing test already compares exactly because the clamp sets it. The labels round to whole percentages, which the file already relies on when it expects "120%" from the same arithmetic.

All new checks are additions or tighter versions of existing ones. The zoom test keeps every value it asserted before, and no existing assertion is dropped. The new tests only call helpers the file already uses in the same way: Settings, Run, Loaded, Until, Answer, Type, Saved, Choose, Raise, Fab, View and All. The new ZoomLabel helper is private to the test class, so nothing outside depends on the removed local Func.

@@ -8,6 +8,11 @@
     private static FloatingActionButton Fab(KioskWebView kiosk) => kiosk.Controls.OfType<FloatingActionButton>().Single();
 
     private static FloatingMenu Menu(KioskWebView kiosk) => kiosk.Controls.OfType<FloatingMenu>().Single();
+
+    /// <summary>
+    /// The zoom percentage shown in the menu, which is its only Label.
+    /// </summary>
+    private static string ZoomLabel(KioskWebView kiosk) => All(Menu(kiosk)).OfType<Label>().Single().Text;
 
     /// <summary>
     /// Opens the menu through the button's OnClick first, so its buttons are shown when Press
@@ -63,6 +68,15 @@
         Run(Loaded);
 
         Assert.Equal(SiteUrl, Saved("Endpoint"));
+
+        // The next start uses the saved address without asking: no answer is set up, so a dialog
+        // would keep the page from loading.
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            await Until(() => View(kiosk).Text.StartsWith("Visita"));
+        });
+        Assert.Equal(SiteUrl, Saved("Endpoint"));
     }
 
     [Fact]
@@ -75,6 +89,12 @@
         // the run before that.
         Run(kiosk => Task.Delay(5000).ContinueWith(_ => throw new Exception("Continua aberto.")));
 
+        Assert.Null(Saved("Endpoint"));
+
+        // With nothing saved, the next start asks for the address again.
+        var asked = Answer(Type(null));
+        Run(kiosk => Task.Delay(3000));
+        Assert.StartsWith("Configuração", asked());
         Assert.Null(Saved("Endpoint"));
     }
 
@@ -96,6 +116,8 @@
         var asked = Answer(Type(null));
         Run(kiosk => Task.Delay(3000));
         Assert.StartsWith("Configuração", asked());
+        // Cancelar on the repeated dialog leaves the saved address as it was.
+        Assert.Equal("ftp://127.0.0.1/", Saved("Endpoint"));
     }
 
     [Fact]
@@ -126,26 +148,37 @@
             Assert.Equal(SiteUrl, Saved("Endpoint"));
             Assert.Equal("Sucesso: Configuração atualizada com sucesso!", success());
         });
+
+        // The next start goes straight to the new address: no error box is answered, so one would
+        // keep the page from loading.
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            await Until(() => View(kiosk).Text.StartsWith("Visita"));
+        });
+        Assert.Equal(SiteUrl, Saved("Endpoint"));
     }
 
     [Fact]
     public void ZoomIsChangedShownSavedAndReadAtTheNextStart()
     {
         Settings(SiteUrl);
-        // The zoom percentage is the only Label in the menu.
-        Func<KioskWebView, string> label = kiosk => All(Menu(kiosk)).OfType<Label>().Single().Text;
-
-        Run(async kiosk =>
-        {
-            await Loaded(kiosk);
-            Choose(kiosk, "Aumentar");
-            Choose(kiosk, "Aumentar");
-            Choose(kiosk, "Aumentar");
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            Assert.Equal("100%", ZoomLabel(kiosk));
+            // The label follows every step, not only the last one.
+            Choose(kiosk, "Aumentar");
+            Assert.Equal("110%", ZoomLabel(kiosk));
+            Choose(kiosk, "Aumentar");
+            Assert.Equal("120%", ZoomLabel(kiosk));
+            Choose(kiosk, "Aumentar");
+            Assert.Equal("130%", ZoomLabel(kiosk));
             Choose(kiosk, "Diminuir");
             // Three + and one − from 1.0: 1.0 + 3 × 0.1 − 0.1 = 1.2; six decimals absorb
             // floating-point error.
             Assert.Equal(1.2, View(kiosk).ZoomFactor, 6);
-            Assert.Equal("120%", label(kiosk));
+            Assert.Equal("120%", ZoomLabel(kiosk));
         });
 
         // The second start reads the saved zoom back.
@@ -153,15 +186,26 @@
         {
             await Loaded(kiosk);
             Assert.Equal(1.2, View(kiosk).ZoomFactor, 6);
-            Assert.Equal("120%", label(kiosk));
+            Assert.Equal("120%", ZoomLabel(kiosk));
             Choose(kiosk, "Repor");
             Assert.Equal(1.0, View(kiosk).ZoomFactor);
-            Assert.Equal("100%", label(kiosk));
+            Assert.Equal("100%", ZoomLabel(kiosk));
             Assert.Equal("1", Saved("Zoom"));
             // Eleven − from 1.0 would pass zero; the zoom stops at 0.1, reached after nine.
             for (var i = 0; i < 11; i++) Choose(kiosk, "Diminuir");
             Assert.Equal(0.1, View(kiosk).ZoomFactor);
-            Assert.Equal("10%", label(kiosk));
+            Assert.Equal("10%", ZoomLabel(kiosk));
+        });
+
+        // The third start reads the minimum back, and + climbs from there.
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            Assert.Equal(0.1, View(kiosk).ZoomFactor);
+            Assert.Equal("10%", ZoomLabel(kiosk));
+            Choose(kiosk, "Aumentar");
+            Assert.Equal(0.2, View(kiosk).ZoomFactor, 6);
+            Assert.Equal("20%", ZoomLabel(kiosk));
         });
     }
 
@@ -227,6 +271,28 @@
     }
 
     [Fact]
+    public void AtualizarAndFecharKeepTheZoom()
+    {
+        Settings(SiteUrl);
+
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            Choose(kiosk, "Aumentar");
+            var first = View(kiosk).Text;
+            Choose(kiosk, "Atualizar");
+            await Until(() => View(kiosk).Text != first && View(kiosk).Text.StartsWith("Visita"));
+            // The reloaded page keeps the zoom, and the label still shows it.
+            Assert.Equal(1.1, View(kiosk).ZoomFactor, 6);
+            Assert.Equal("110%", ZoomLabel(kiosk));
+            // Closing the menu and opening it again shows the same percentage.
+            Choose(kiosk, "Fechar");
+            Raise(Fab(kiosk), "OnClick", EventArgs.Empty);
+            Assert.Equal("110%", ZoomLabel(kiosk));
+        });
+    }
+
+    [Fact]
     public void SairClosesTheProgramOnYesOnly()
     {
         Settings(SiteUrl);
@@ -245,4 +311,29 @@
             Assert.False(kiosk.Visible);
         });
     }
+
+    [Fact]
+    public void SairKeepsTheAddressAndZoomForTheNextStart()
+    {
+        Settings(SiteUrl);
+
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            Choose(kiosk, "Aumentar");
+            Choose(kiosk, "Aumentar");
+            Answer(DialogResult.Yes);
+            Choose(kiosk, "Sair");
+            Assert.False(kiosk.Visible);
+        });
+
+        // The next start needs no answer and shows the same page at the same zoom.
+        Run(async kiosk =>
+        {
+            await Loaded(kiosk);
+            Assert.Equal(1.2, View(kiosk).ZoomFactor, 6);
+            Assert.Equal("120%", ZoomLabel(kiosk));
+        });
+        Assert.Equal(SiteUrl, Saved("Endpoint"));
+    }
 }
